Touch slots are never given back. A slot keeps its fingerId after the finger lifts, so once every slot has carried a different id, a finger with a new id is ignored. A finger that vanishes without an Ended or Canceled phase being polled stays held forever, and lifting a finger that no slot tracks reports a release for a press nobody saw. Released slots should be usable by any new finger, vanished fingers should be reported as released, and untracked fingers should have no effect. Slots that a caller drives from the mouse must keep working.

PollTouchData treats a slot as free only when its fingerId is -1, and the reset at the top of each poll deliberately carries fingerId over. The Ended and Canceled branch clears touchDown and raises releaseThisFrame but leaves fingerId alone. So a slot belongs for good to the first finger that claims it, and only a finger with the same id can use it again.

That is harmless while the platform recycles a small set of ids, and it fails when it does not. CameraController polls four slots. Suppose fingers 10, 11, 12, 13 and 14 tap one after another. Under the present lines the first four fill slots 0 to 3 and stay recorded there. When 14 begins, no slot has fingerId -1 and none equals 14, so tdataIndex stays -1 and the tap is dropped.

The second weakness is that a slot only changes when its finger appears in the touches array. If the frame carrying Ended is never polled, say because the caller skips a frame or the application loses focus, the finger is simply absent from then on. Take slot 0 with fingerId 3, touchDown true and an empty touches array: the foreach body never runs, and the slot remains held until some later touch reuses id 3.

The third comes from the fallback. Any phase may pick the first slot with fingerId -1, not just Began. A Moved touch does little there, but an Ended one sets releaseThisFrame on a slot that never held the finger. CameraController does replace entries with a new TouchData, and a fresh entry has fingerId -1, so a finger still on the glass at that moment later produces a release with no matching press. If that fallback slot is being held by the mouse, the same branch also drops its touchDown.

All three are one missing idea: a slot needs a lifecycle of idle, held, released and idle again. I want the search in one helper, FindSlot, which returns the slot already carrying the finger, and otherwise an idle slot, but only for a Began touch. Idle means neither touchDown nor releaseThisFrame, so a slot reporting a release in this poll is not handed to another finger before the caller has seen it.

The tempting shortcut is to write -1 into fingerId right where the release is raised. I prefer not to. A finger that begins in the same poll could then land in that slot, leaving both per-frame flags set and the old release position overwritten. It would also make a second poll within one frame lose the release, since the Ended touch would no longer match anything, whereas today it matches again and raises the flag again. Keeping the id for the moment preserves that.

So the id is forgotten in the reset loop, and only if the slot is neither down nor carrying the release flag from the previous poll. Because that flag is read before it is cleared, the id survives one further poll. This costs nothing in availability: on that further poll the flags are already cleared by the time FindSlot runs, so the slot counts as idle and a Began touch can take it even though the old id is still written there.

With the same five taps under the new lines, finger 10 takes slot 0 and its Ended touch raises releaseThisFrame there. On the next poll the flag is cleared, and if finger 11 begins at that point, slot 0 is idle and becomes its slot. Finger 14 ends up in slot 0 in the same way. With the vanished finger, slot 0 with fingerId 3 and an empty array gets touchDown false and releaseThisFrame true on the first poll where 3 is absent, so the caller sees an ordinary release at the last known position.

The vanished check has to spare slots that are down with fingerId -1. MenuControllers polls its array and then writes touchDown and the mouse position into an entry itself, so such a slot has no finger to look for and must stay held until the caller lets go. This is also why I do clear stale ids instead of merely reusing idle slots: after a real touch, a leftover id on a mouse-driven slot would make the mouse press look like a vanished finger. A mouse press within a poll or so of a touch ending can still meet the old id and be released early; I accept that narrow window.

Some differences are visible to callers. A lone finger whose id once lived in slot 1 may now arrive in slot 0, because slots are chosen by availability and no longer by history. A slot held by the mouse is not taken over by a landing finger, which goes to the next idle one instead. And fingerId returns to -1 some polls after a release. Callers probably read slots by index and flags only, but it is worth checking that the camera code does not lean on the stray release after it resets its entries.

On cost, the vanished check compares each slot with each touch, which is trivial for arrays this small, and it allocates nothing beyond what Input.touches already returns. The test against tdata.Length on the found index goes away, since the search can only return -1 or a valid index. Held slots still keep fingerId and position between polls, so a tracked drag behaves as before.

Tests would need a way to feed touches in, as the method reads Input directly, but the cases are clear. More sequential ids than slots must all register. An absent finger must give exactly one release, and a second poll of the same Ended frame must still show it. An Ended touch with no owner must leave every flag false. A slot that is down with fingerId -1 must survive polls with an empty touches array, and a finger landing while another slot reports its release must go elsewhere.

@@ -9,7 +9,7 @@
 	
 	public Vector3	position = new Vector3();
 	
-	public int 		fingerId = -1; // this Touch's index
+	public int 		fingerId = -1; // finger tracked by this slot, -1 when there is none
 }
 
 public class InputUtils
@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Tracks up to tdata.Length fingers across calls and returns how many are held down. Null
-	/// slots are filled in.
+	/// slots are filled in. A finger takes an idle slot when it lands and the slot is reusable once
+	/// its release has been reported. A held finger missing from Input.touches counts as released.
 	/// </summary>
 	public static int PollTouchData( TouchData[] tdata )
 	{
@@ -47,44 +48,28 @@
 				tdata[ tIndex ] = new TouchData();
 			}
 			
-			// Only the per-frame flags reset here; touchDown, fingerId and position carry over.
+			// Forget the finger once a whole poll has passed since its release was reported.
+			if( !tdata[ tIndex ].touchDown && !tdata[ tIndex ].releaseThisFrame )
+			{
+				tdata[ tIndex ].fingerId = -1;
+			}
+			
+			// Only the per-frame flags reset here; touchDown and position carry over.
 			tdata[ tIndex ].releaseThisFrame = false;
 			tdata[ tIndex ].touchThisFrame = false;
 		}
 	
 		Touch[] touches = Input.touches;
 	
-		int tdataIndex = -1;
-	
 		// Loop through all the touches in the primary Input's library
 		foreach( Touch t in touches )
 		{
-			// find the index to store the touch state
-			for( int i = 0; i < tdata.Length; i++ )
+			int tdataIndex = FindSlot( tdata, t );
+			
+			if( tdataIndex != -1 )
 			{
-				// Find an open slot to store the data
-				if( tdataIndex == -1 )
-				{
-					// The first slot with fingerId -1 is kept as a fallback for a finger not yet
-					// tracked.
-					if( tdata[ i ].fingerId == -1 )
-					{
-						tdataIndex = i;
-					}
-				}
-				
-				// A slot already holding this finger overrides the fallback chosen earlier.
-				if( t.fingerId == tdata[ i ].fingerId )
-				{
-					tdataIndex = i;
-					break;
-				}
-			}
-			
-			if( tdataIndex != -1 && tdataIndex < tdata.Length )
-			{
-				// Only Began claims a slot. Other phases on an unclaimed slot leave touchDown
-				// false, so the position is not copied.
+				// Only Began claims a slot. Other phases get here only for a slot that already
+				// carries this finger.
 				if( t.phase == TouchPhase.Began )
 				{
 					tdata[ tdataIndex ].fingerId = t.fingerId;
@@ -94,6 +79,7 @@
 				else if( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled )
 				{
 					tdata[ tdataIndex ].touchDown = false;
+					// fingerId stays for now, so polling twice in a frame reports the release twice.
 					tdata[ tdataIndex ].releaseThisFrame = true;
 				}
 				
@@ -104,9 +90,9 @@
 				}
 			}
 			
-			// Reset so the next touch searches again from scratch.
-			tdataIndex = -1;
 		}
+		
+		ReleaseLostFingers( tdata, touches );
 		
 
 		int numNowDown = 0;
@@ -124,6 +110,57 @@
 		return numNowDown;
 	}
 	
+	/// <summary>
+	/// Returns the slot carrying this touch's finger. A finger that has just landed gets the first
+	/// idle slot instead if it has none. Returns -1 when the touch should be ignored.
+	/// </summary>
+	private static int FindSlot( TouchData[] tdata, Touch touch )
+	{
+		int idleIndex = -1;
+		
+		for( int i = 0; i < tdata.Length; i++ )
+		{
+			if( tdata[ i ].fingerId == touch.fingerId )
+			{
+				return i;
+			}
+			
+			// A slot reporting a release in this poll is not idle until the next one.
+			if( idleIndex == -1 && !tdata[ i ].touchDown && !tdata[ i ].releaseThisFrame )
+			{
+				idleIndex = i;
+			}
+		}
+		
+		return touch.phase == TouchPhase.Began ? idleIndex : -1;
+	}
+	
+	/// <summary>
+	/// Releases every held slot whose finger is no longer among the touches.
+	/// </summary>
+	private static void ReleaseLostFingers( TouchData[] tdata, Touch[] touches )
+	{
+		foreach( TouchData slot in tdata )
+		{
+			// A held slot without a finger is driven by the caller, e.g. from the mouse.
+			bool lost = slot.touchDown && slot.fingerId != -1;
+			
+			foreach( Touch t in touches )
+			{
+				if( t.fingerId == slot.fingerId )
+				{
+					lost = false;
+				}
+			}
+			
+			if( lost )
+			{
+				slot.touchDown = false;
+				slot.releaseThisFrame = true;
+			}
+		}
+	}
+	
 	public static void DrawDebugGUI( TouchData[] data )
 	{
 	}
